Tapping a cell in the activity calendar opens that activity's window but changes nothing in the grid, so a player cannot easily see on which other days the same activity runs. After a tap, every cell of that activity should stand out, with the names of all other activities faded. Tapping another activity moves the emphasis. Tapping the same activity again, or a cell with nothing to open, returns the grid to normal. The emphasis must stay correct when cells are refilled and vanish when they are cleared. Windows must open exactly as they do today.

The click handler currently knows only about its own cell. It checks that a sheet is cached and that the sheet has an ID, returns if either is missing, and otherwise goes on to open a window. Nothing on that path reaches the rest of the grid. A weekly calendar probably repeats an activity under several days, and the player has to find those repeats by reading every label.

All the information needed to answer "where else is this?" is already in the cells. Each one caches an ActivityEntrySheet when it is initialised, and the sheet's ID carries a name. Two cells show the same activity when those names are equal. I compare that name and not the displayed label, because the label is display text and two different activities could share one, or one activity could be worded differently on different days.

For the visual cue I fade the other labels instead of recolouring the matching ones. A highlight colour would have to look right against every background the cell can use, and I cannot choose such a colour without the artwork. Fading only scales the alpha that the label already has, so whatever colour the prefab uses is kept. It also leaves the background sprite alone, which already carries its own meaning in this grid.

The label's starting alpha therefore has to be remembered. Awake is the right moment, just after the label is found and before anything can have faded it. If I read it later, I could capture an already faded value and make the label fainter with each tap. With a fixed base, applying the fade twice gives the same result as applying it once, which lets me call it freely.

The main design question is where the picked activity lives. A static field would be the shortest route, but it would outlive the calendar and could greet the player with a half-faded grid on the next opening. Asking the panel to hold it would spread a purely visual matter into another class. I prefer that every cell keeps its own copy of the picked name, and that the tapped cell hands the new value to all cells under its parent transform.

Keeping the name, and not just a faded flag, matters when a cell is refilled. OnInitItem can put a different activity into an existing cell, and a stored flag would then describe the old content. With the name at hand, the cell can decide again right after its label text is set. Suppose the picked name is "Arena" and a cell that held "Boss" is filled with "Arena": the flag would leave it faded, while the comparison brings it back to full strength.

Take a grid with "Arena" in two cells and "Boss" in a third, all with a label alpha of 1. Today a tap on the first "Arena" cell opens its window and the three labels stay at 1. With the new behaviour the same tap opens the same window, both "Arena" labels remain at 1 and the "Boss" label drops to 0.35. If the prefab alpha were 0.8, the faded value would be 0.28 and the others would stay at 0.8.

There also has to be a way back to the plain grid. A tap on a cell without a usable sheet returns early today, so that branch is a natural place to end the pick, and it still opens nothing. That alone is not enough, since a full calendar would have no such cell. So a tap on the activity that is already picked also ends the pick. Continuing the example, tapping the second "Arena" cell opens its window as usual and returns "Boss" to 1.

The pick happens before the window is opened. The tips window may cover or hide the calendar, and I want the grid to be in its final state by then. The sheet name passed on is read from the same ID that the guard has just checked, so no new failure path appears there. The guard's condition itself stays as it is, and the code that chooses the window is untouched.

A cell can show a name while having no usable sheet behind it, if the lookup finds nothing. While something is picked, I treat such a cell as belonging to another activity and fade it, since it cannot be shown to match. A truly empty cell follows the same rule, but its label has no text, so the fade is invisible there. When nothing is picked, no cell is faded, whatever it holds.

Clear has to forget the pick as well. It already calls the base version and ClearUI, and I add resetting the name and restoring the label's alpha. I do this in Clear and not in ClearUI because ClearUI also runs for an empty cell during initialisation, and forgetting the pick there would lose it for a cell that is filled again later. Two comments say that clicks on an empty cell do nothing or are ignored. Both need rewording, because such a click now ends the pick.

The search for the other cells relies on them sharing a parent. The calendar panel creates them all through one AddItem<CalendarItem> call on a single list, so they probably do sit under one grid object, but that should be confirmed in the prefab. I include inactive cells in the search so that one that is hidden for a moment does not come back with a stale state. A cell without a parent simply updates itself. It is also worth checking that the cell's button does not use the label as its tint target, since it would then overwrite the alpha.

A test should build a parent with several cells, two sharing a sheet name, and check label alphas after each tap: first on a shared activity, then on a different one, then on the same one again, and finally on an empty cell. It should also refill a cell while a pick is active, in both directions, and confirm that Clear restores the prefab alpha. A prefab alpha other than 1 is worth using, because it catches any code that assumes full opacity. Finally, the window opened for each tap should match what opens today, including none for the empty cell.

@@ -3,7 +3,11 @@
  * cell is tapped. OnInitItem asks ActivityManager for the cell's column, row and calendar entry,
  * and looks up that entry's ActivityEntrySheet. It then sets the label and picks a background. The
  * click handler reads the sheet cached by OnInitItem, so a click before OnInitItem, or on an empty
- * cell, does nothing.
+ * cell, opens no window.
+ *
+ * A click also picks the cell's activity for the whole grid: labels of all other activities fade, so
+ * the days on which the picked one runs stand out. Clicking the picked activity again, or a cell
+ * that has nothing to open, ends the pick.
  */
 using UnityEngine;
 using GameFramework;
@@ -18,6 +22,14 @@
     private ActivityCalcudarItem m_CalcudarItem;
     private ActivityEntrySheet m_ActivityEntrySheet;
 
+    // Factor applied to the label alpha of cells that show another activity than the picked one.
+    private const float DIM_RATE = 0.35f;
+    // Label alpha as set in the prefab, read once in Awake.
+    private float m_LabelAlpha = 1f;
+    // Sheet name of the activity picked in the grid, null when there is none. Every cell keeps its
+    // own copy, so a cell that is filled again can still decide how to draw its label.
+    private string m_PickedSheetName = null;
+
     private void Awake()
     {
         UIButton uiBtn = ObjectCommon.GetChildUIButton(this.gameObject, "it0/b1");
@@ -29,6 +41,7 @@
         m_ItemLabel = ObjectCommon.GetChildUILabel(this.gameObject, "l1");
         if (m_ItemLabel != null)
         {
+            m_LabelAlpha = m_ItemLabel.alpha;
             m_ItemLabel.text = string.Empty;
         }
     }
@@ -38,8 +51,11 @@
         if (m_ActivityEntrySheet == null
             || m_ActivityEntrySheet.sheetID == null)
         {
+            // Nothing to open here, so the click only ends the current pick.
+            PickActivity(null);
             return;
         }
+        PickActivity(m_ActivityEntrySheet.sheetID.Name);
         // With one button, a single tips window opens, keyed by the sheet name. Otherwise a list
         // holding that one name goes to the team battle multi panel or to the general multi panel,
         // chosen by counter type.
@@ -72,8 +88,8 @@
         int lineNum = ActivityManager.GetInstance().GetLineNum(mIndex);
         string itemLabelText = string.Empty;
         m_CalcudarItem = ActivityManager.GetInstance().GetCalcudarItem(base.index);
-        // An empty cell clears its label and drops the cached sheet, so later clicks on it are
-        // ignored.
+        // An empty cell clears its label and drops the cached sheet, so later clicks on it open no
+        // window and only end the current pick.
         if(m_CalcudarItem == null)
         {
             ClearUI();
@@ -89,6 +105,8 @@
         {//显示名称
             m_ItemLabel.text = itemLabelText;
         }
+        // The cell may show another activity than before, so its fading is decided again.
+        ApplyDim();
         if (m_ItemBgSp != null)
         {//背景
             // The background is reactivated here even when ClearUI hid it above, so empty cells
@@ -131,6 +149,63 @@
     {
         base.Clear();
         ClearUI();
+        SetPicked(null);
+    }
+
+    /// <summary>
+    /// Makes the given activity the picked one in every cell of the grid. Null, or the activity
+    /// that is already picked, ends the pick.
+    /// </summary>
+    private void PickActivity(string sheetName)
+    {
+        if (sheetName == m_PickedSheetName)
+        {
+            sheetName = null;
+        }
+        Transform grid = this.transform.parent;
+        if (grid == null)
+        {
+            SetPicked(sheetName);
+            return;
+        }
+        // Inactive cells are included, so none of them comes back with an old pick.
+        CalendarItem[] cells = grid.GetComponentsInChildren<CalendarItem>(true);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].SetPicked(sheetName);
+        }
+    }
+
+    private void SetPicked(string sheetName)
+    {
+        m_PickedSheetName = sheetName;
+        ApplyDim();
+    }
+
+    /// <summary>
+    /// True while an activity is picked and this cell does not show it.
+    /// </summary>
+    private bool IsOtherThanPicked()
+    {
+        if (m_PickedSheetName == null)
+        {
+            return false;
+        }
+        if (m_ActivityEntrySheet == null
+            || m_ActivityEntrySheet.sheetID == null)
+        {
+            return true;
+        }
+        return m_ActivityEntrySheet.sheetID.Name != m_PickedSheetName;
+    }
+
+    private void ApplyDim()
+    {
+        if (m_ItemLabel != null)
+        {
+            // Always starts from the prefab alpha, so repeated calls do not fade any further.
+            m_ItemLabel.alpha = IsOtherThanPicked() ? m_LabelAlpha * DIM_RATE : m_LabelAlpha;
+        }
     }
 
     void OnDestory()
